A choose item always writes its blocks and plain members first and its dimensions last, whatever order the children are in. When a dimension is placed between or ahead of the other children, both the MDX and the high-level text silently move it to the end, so the result no longer matches the arrangement that was built. Please add an opt-in setting on the choose item that writes the arguments in child order in both texts. It must be off by default, leaving today's output unchanged, carry over when the item is cloned, and not stop previously serialized items from loading.

Both text methods build the argument list in the same fixed way. They open with Choose and the numeric Type, walk Blocks, and then walk Dimensions in a second loop. The comment in GetFormulaText states the consequence outright: blocks come before dimensions whatever their order among the children. The position of a dimension relative to the other children is therefore lost as soon as the text is written, and nothing on the item lets a caller ask for anything else.

Take a choose item with Type equal to 1 and three children in the order dimension, block, member, whose own texts are [d], b and m. Today GetFormulaText returns "Choose(1, (b), m, [d])". With the new option switched on it returns "Choose(1, [d], (b), m)", and with the option off it still returns the first string. If the children are already block, member, dimension, both settings give "Choose(1, (b), m, [d])", so the option only shows when a dimension sits ahead of something else.

I want this to be a property on the item, KeepChildOrder, because the order is a characteristic of that particular choose and both texts should agree on it. Simply switching everything to child order would be shorter, but it would alter the MDX of every existing formula that has an early dimension. Argument order can matter to whatever evaluates the formula, so the present order has to remain the default. Whether a given cube accepts interleaved dimensions still has to be checked by whoever turns the option on.

The ordering decision belongs in one place, so a private GetArguments returns the items in writing order and each text method loops over it once. With the option off it takes Blocks and then appends Dimensions, which is exactly the sequence of the two loops now. With it on it walks the children and keeps those that are a block or a member. That filter probably admits the same items as the two lists together, so a child of some other kind should not suddenly appear in the text.

Merging the loops is harmless for the MDX: a block gets parentheses, and members and dimensions are both written bare through GetFormulaText. The high-level text needs more care. There a plain member goes through GetTextHighLevel, while a dimension goes through GetFormulaText even in that method. A single loop with only the block test would quietly change how dimensions read, so I keep a separate branch for a member whose IsDimension is true. Whether dimensions ought to use the high-level form is another question, and I leave it alone.

Clone copies Type and then the children one by one, so the new setting has to be copied next to Type. Otherwise a cloned formula would fall back to blocks first and produce different text from its source, which would be hard to notice. The comment above the MDX loop also becomes false once the order can vary, so it needs to describe both cases.

Serialization is the less obvious part. The class is evidently meant to be stored, and an ordinary auto-property would add a required field that a formatter may refuse to find missing in older data. I therefore use an explicit backing field marked OptionalField, which needs the System.Runtime.Serialization namespace. Data without the field then loads with false, which is the present order. That costs a slightly longer property than its neighbour Type, but it keeps old data readable.

Tests should pin the dimension, block, member example in both settings and for both texts, including that the dimension in the high-level text still comes from GetFormulaText. A clone of an item with the option on should yield the same string as its source. An item with no children should give "Choose(1)" for Type 1 either way. If a stored sample from before the property exists, loading it and checking that the option is false would cover the remaining risk.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace Torvadex.Torvadex.VO.Administration
@@ -16,6 +17,16 @@
         /// Tipo do Choose
         /// </summary>
         public FormulaSpecialItemChooseType Type { get; set; }
+        [OptionalField]	// Ausente em dados serializados antigos
+        private bool keepChildOrder;
+        /// <summary>
+        /// Indica se os argumentos são escritos na ordem dos filhos (padrão: blocos antes das dimensões)
+        /// </summary>
+        public bool KeepChildOrder
+        {
+            get { return keepChildOrder; }
+            set { keepChildOrder = value; }
+        }
         /// <summary>
         /// Blocos do choose
         /// </summary>
@@ -84,6 +95,7 @@
         {
             FormulaSpecialItemChooseVO item = new FormulaSpecialItemChooseVO(parent);
             item.Type = Type;
+            item.KeepChildOrder = KeepChildOrder;
             foreach (FormulaSpecialItemVO cloneItem in this)
             {
                 item.Add(cloneItem.Clone(item));
@@ -98,21 +110,16 @@
         public override string GetFormulaText(CubeVO cube)
         {
             StringBuilder builder = new StringBuilder();
-            // Blocks are always written before dimensions, whatever their order among the
+            // Blocks are written before dimensions, unless KeepChildOrder asks for the order of the
             // children. Blocks get parentheses and members do not. For example, "Choose(1, (b), m,
             // [d])".
             builder.AppendFormat("Choose({0}", (int)Type);
-			foreach (FormulaSpecialItemVO item in Blocks)
+			foreach (FormulaSpecialItemVO item in GetArguments())
 			{
 				if (item.IsBlock)
 					builder.AppendFormat(", ({0})", item.GetFormulaText(cube));
 				else
 					builder.AppendFormat(", {0}", item.GetFormulaText(cube));
-			}
-
-			foreach (FormulaSpecialItemMemberVO dimension in Dimensions)
-			{
-				builder.AppendFormat(", {0}", dimension.GetFormulaText(cube));
 			}
             builder.Append(")");
             return builder.ToString();
@@ -126,22 +133,41 @@
         {
             StringBuilder builder = new StringBuilder();
             builder.AppendFormat("Choose({0}", (int)Type);
-			foreach (FormulaSpecialItemVO item in Blocks)
+			foreach (FormulaSpecialItemVO item in GetArguments())
 			{
+				FormulaSpecialItemMemberVO member = item as FormulaSpecialItemMemberVO;
 				if (item.IsBlock)
 					builder.AppendFormat(", ({0})", item.GetTextHighLevel(cube));
+				else if (member != null && member.IsDimension)
+					builder.AppendFormat(", {0}", member.GetFormulaText(cube));
 				else
 					builder.AppendFormat(", {0}", item.GetTextHighLevel(cube));
-			}
-
-			foreach (FormulaSpecialItemMemberVO dimension in Dimensions)
-			{
-				builder.AppendFormat(", {0}", dimension.GetFormulaText(cube));
 			}
 
 			builder.Append(")");
             return builder.ToString();
         }
+        /// <summary>
+        /// Lista os argumentos na ordem em que são escritos
+        /// </summary>
+        /// <returns>Blocos, membros e dimensões do choose</returns>
+		private List<FormulaSpecialItemVO> GetArguments()
+		{
+			List<FormulaSpecialItemVO> output = new List<FormulaSpecialItemVO>();
+			if (KeepChildOrder)
+			{
+				foreach (FormulaSpecialItemVO item in this)
+				{
+					if (item.IsBlock || item.IsMember)
+						output.Add(item);
+				}
+				return output;
+			}
+			output.AddRange(Blocks);
+			foreach (FormulaSpecialItemMemberVO dimension in Dimensions)
+				output.Add(dimension);
+			return output;
+		}
         #endregion Members
     }
 }
